Bonus cities are kept as one space-separated string and the city check searches inside it. Any text that appears in that string counts as a listed city: part of a name ("Harr") or two names run together ("Abaris Harran"). Such a city would get a bonus it was never meant to have. Only a full, exact city name should qualify. The list is also hard-coded in the phase. The loading state that builds this phase should be able to supply its own bonus cities. Creating the phase with no arguments must keep today's five cities.

Today the UI step decides whether the current city earns a bonus with `bonusCities_.IndexOf(cityName) > -1`. `bonusCities_` is the single string "Talsius Abaris Harran Karistos Cragus". The comment above that check already admits the problem: the search is a substring search over the whole string. Any city name that happens to be contained in the string passes, whether it is a real entry or a fragment of one.

The effect is easy to trace with real values. For cityName "Harran", IndexOf returns 15 ("Talsius" takes 0 to 6, a space, "Abaris" takes 8 to 13, a space, then "Harran"). That is greater than -1, so the bonus path is taken, which is correct. For cityName "Harr", IndexOf also returns 15, so a city named "Harr" would be treated as a bonus city. For "Abaris Harran" IndexOf returns 8, and for "s A" it returns 6. In each of those cases `setBonusReceived` is called with a name that was never meant to be on the list. `CityData.Instance.grantReward` is then asked for a reward for that name, and the save is written with it. The flag and the save make the wrong grant permanent.

There is also a smaller asymmetry. `string.IndexOf(string)` compares in a culture-sensitive way, while the Baiux check a few lines earlier uses a plain `==`. City names elsewhere in this step are compared ordinally. The bonus check is the odd one out.

The fix I want is to store the bonus cities as separate names and compare each one with the current city as a whole. I will make `bonusCities_` a `string[]` holding the same five names in the same order, and put the comparison in a small private helper, `isBonusCity`. The helper loops over the array and returns true only when an entry equals `cityName` exactly, using `==` like the Baiux check. The condition in the UI step then reads `if (isBonusCity(cityName))`, and its comment changes from explaining the substring behaviour to stating that only a whole listed name counts.

I considered keeping the string and padding it, searching for " " + cityName + " " inside " " + bonusCities_ + " ". That works for fragments but still lets a multi-word city name such as "Abaris Harran" match two neighbouring entries. It also keeps the list as one opaque string that a caller cannot sensibly provide. Splitting the string on each call would work too, but it re-creates the array every time the UI step runs, and nothing is gained by keeping the string form at all. An array makes the list's shape explicit and rules out both kinds of false match.

The second half of the request is letting the loading state supply its own bonus cities. The only construction site I know of is `phases.Add(new LevelSelectLoadUpdatePhase())` in the level-selection loading state, so the parameterless constructor has to stay and keep the five default cities. I will add an overload taking a `string[]` and leave the parameterless one untouched. Because the field initializer runs before any constructor body, the default array is in place for the old constructor, and the overload simply replaces it.

In the overload I copy the caller's array with `Clone()` rather than keeping the reference. The UI step can run long after construction, and a caller that reuses or edits its array should not silently change which cities grant bonuses to a phase already queued. A null array I treat as "no bonus cities" by storing an empty array. That keeps the UI step working, falling straight through to `SelectGalaxy`, instead of failing later inside the loop. I do not make the parameter `params`. Keeping it a plain array avoids any question of overload resolution against the existing parameterless constructor. Passing `new string[0]` and passing null then both have the obvious meaning.

The helper also returns false immediately for a null `cityName`. Today a null `CurrentCity` would make `bonusCities_.IndexOf(null)` throw. With the new check, a null city simply is not a bonus city, and `nextScene_` becomes `SelectGalaxy` as for any other non-bonus city. This guard also stops a null entry in a caller-supplied array from matching a null city and passing null into `setBonusReceived`. I think this is the right behaviour for a lookup, and it is the only difference for the default list apart from the removed substring matches.

Nothing else in the step changes. The received-flag check, the order of marking the bonus before granting the reward, the title text built from `cityName`, the reward text and the save after granting all stay exactly as they are. They now just run only for exact names. The Baiux jump-drive branch is independent of the bonus list and is left alone. The loading-percentage logic and the END step, which consumes `nextScene_`, are untouched.

The field's doc comment currently says the list is "searched as one string, not as a list of names". That becomes false, so I will rewrite it to describe the array: each entry is a whole city name, and the constructor argument replaces the defaults when given. The class summary describes only the step-per-call behaviour. I will add one sentence noting that the set of bonus cities can be given when the phase is created, so the option is visible without reading the field.

A test should pin down a few cases. With the default constructor, "Harran" and "Cragus" count as bonus cities, while "Harr", "Abaris Harran" and a null city do not. With the overload given { "Baiux" }, "Baiux" counts and "Harran" no longer does. Mutating the array after construction must not change the result. A null array must give no bonus cities. Case should be significant, so "harran" does not match; that matches the ordinal `==` used for Baiux. Since `isBonusCity` is private, these are probably easiest to check through the UI step itself, by observing whether `setBonusReceived` is called and whether `nextScene_` becomes a `BonusRewardScreen` or a `SelectGalaxy`.

The change stays inside this class. No stored data is affected, because the received flags are still keyed by the same city names, and for the five real cities the outcome is identical to today. The only city names that behave differently are ones that were never meant to be bonus cities.

@@ -13,12 +13,30 @@
 {
 	/// <summary>
 	/// Runs one loading step per call to process(): the case for currentState_ runs, the state
-	/// advances, and the phase reports COMPLETE.
+	/// advances, and the phase reports COMPLETE. The cities that grant a one-off bonus in the UI
+	/// step can be given when the phase is created; otherwise a default set is used.
 	/// </summary>
 	public class LevelSelectLoadUpdatePhase : Phase
 	{
 		public LevelSelectLoadUpdatePhase()
 		{
+		}
+
+		/// <summary>
+		/// Creates the phase with its own set of bonus cities in place of the default ones.
+		/// Each entry is one whole city name; a null array means no city grants a bonus.
+		/// </summary>
+		public LevelSelectLoadUpdatePhase(string[] bonusCities)
+		{
+			if (bonusCities == null)
+			{
+				bonusCities_ = new string[0];
+			}
+			else
+			{
+				// Copied so later changes to the caller's array do not alter this phase.
+				bonusCities_ = (string[])bonusCities.Clone();
+			}
 		}
 
 		public override void cleanUp()
@@ -122,9 +140,9 @@
 					}
 				}
 
-				// IndexOf searches the space-separated string, so any name that appears inside it
-				// matches, including part of a listed name.
-				if (bonusCities_.IndexOf(cityName) > -1)
+				// Only a city whose whole name is one of the bonus cities counts; part of a
+				// listed name, or several names run together, does not.
+				if (isBonusCity(cityName))
 				{
 					// The bonus is marked received before the reward is granted, so each listed
 					// city grants it only once.
@@ -197,12 +215,31 @@
 			}
 
 		}
+
+		/// <summary>
+		/// True when cityName equals one of the bonus cities exactly, compared the same way as
+		/// the other city checks in the UI step.
+		/// </summary>
+		bool isBonusCity(string cityName)
+		{
+			if (cityName == null)
+				return false;
+
+			foreach (string bonusCity in bonusCities_)
+			{
+				if (bonusCity == cityName)
+					return true;
+			}
+
+			return false;
+		}
 		
 		private Scene nextScene_ = null;
 		/// <summary>
-		/// Space-separated list searched as one string, not as a list of names.
+		/// Cities that grant a one-off bonus when reached. Each entry is compared with the
+		/// current city as a whole name. Replaced by the array given to the constructor, if any.
 		/// </summary>
-		private string bonusCities_ = "Talsius Abaris Harran Karistos Cragus";
+		private string[] bonusCities_ = new string[] { "Talsius", "Abaris", "Harran", "Karistos", "Cragus" };
 		private enum LevelSelectLoadingState
 		{
 			LEVEL_SELECT_LOAD_START,
